The local player's controls are fixed: skills, jump, sprint, interact, ping and the four movement directions each answer to one hard-wired key. A driver with a non-QWERTY keyboard, or who simply wants sprint elsewhere, can change nothing. Let the driver put any of these actions on another key while the game runs, leave an action without a key, see which key an action is on, and go back to the standard layout. One key must never end up driving two actions: if it is taken, the two actions trade keys. Without any rebinding, the controls stay exactly as they are.

The keys the local player's body listens to are settled in two different ways today. The eight buttons come from a private readonly array of `KeyCode` values, and the four movement directions are literal `Input.GetKey(KeyCode.W)`, `S`, `D` and `A` calls inside the fixed step. Neither can be reached from outside the class, so nothing else in the program can offer the driver a different layout, or even tell which key belongs to which action.

There is a second awkwardness that matters as soon as keys can move. The link between a key and a button exists only as a position: `skill1` is pushed from `latched[0]`, `sprint` from `latched[5]`, `interact` from `latched[6]`. A caller who wants to rebind sprint should not have to know the number 5. So the actions need names first, and I want those names to be the same ones the fixed step uses when it pushes the buttons, so that the public names and the internal positions cannot drift apart.

I therefore introduce a `DriverAction` enum with the eight buttons in their present order, followed by the four directions. The key table grows to twelve entries in that order, and the directions are looked up in it just like the buttons. The alternative of making the existing array public would be shorter, but it would leave movement out, which is the part a driver on another keyboard layout needs most, and it would let any caller write a clash into the table unnoticed.

The buttons and the directions must still be read differently. A button is latched in `Update` so that a tap between two fixed steps is kept until one has pushed it; a direction is sampled live in the fixed step. Latching movement as well would make a short tap on a direction last until a whole step has run, which is a change in feel that nobody asks for. So `latched` keeps eight slots, sized by `buttonCount`, which is the value of `DriverAction.Forward`, and the loop in `Update` stops there. That makes the enum's order significant, so its comment says so.

Clashes need a rule. Take a driver who wants sprint on left shift. Under the present lines left shift feeds `latched[2]`, which is `skill3`, and left control feeds `latched[5]`, which is `sprint`. If binding merely overwrote sprint's entry, left shift would fire `skill3` and `sprint` together. With the exchange, `BindKey(DriverAction.Sprint, KeyCode.LeftShift)` finds the key at index 2, puts left control there, and then writes left shift at index 5. Both actions remain reachable and each key drives one of them. Refusing the bind is the other option, but then swapping two keys would take three calls and a spare key.

The movement case is simpler. On a keyboard where forward sits on Z, holding Z today matches none of the four checks and `move` stays `Vector3.zero`. After `BindKey(DriverAction.Forward, KeyCode.Z)` no other action holds Z, so nothing is exchanged, W becomes free, and holding Z adds `forward` to `move`. The normalising of the sum that follows is indifferent to which key produced it.

Binding to `KeyCode.None` means the action has no key. It has to skip the exchange, because several actions may be without a key at once and they are not in conflict with each other. `IsHeld` checks for it explicitly before asking `Input`, so an unbound action reads as not held without relying on how `Input.GetKey` treats that value. Binding an action to the key it already has finds itself as the holder and writes the same value back, which is harmless. If an action without a key takes a key from another, the other is left without one, which is simply the exchange carried through.

Rebinding in the middle of a press also works out. If sprint's old key is down when the table changes, the next `Update` reads the new key, and the old press survives only while `pushed` is still false, so it is released after the next fixed step like any other. The reverse is worth knowing: if the new key is still down when the bind happens, the action reads as held on the next frame. A settings screen would probably want to bind on release, and that choice belongs to it.

The table is static, as `playerAimDirection` already is, since there is one driver whose keys are read. The driver code already assigns that aim direction directly on the type, so calling `BindKey` the same way should feel familiar. AI code writes `aimDirection` and `moveVector` on a bank itself, and neither member changes. Because a static table outlives any single body, `ResetKeys` copies the standard layout back from a separate `defaultKeys` array that is never written.

A test should pin down that `KeyFor` returns the current layout for all twelve actions before any bind, that the sprint and left shift case leaves `Skill3` on left control, that unbinding two actions leaves both on `KeyCode.None` and disturbs no third, and that `ResetKeys` restores everything afterwards. It should call `ResetKeys` when it finishes, or its layout leaks into the next one.

@@ -5,6 +5,13 @@
 {
     public class InputBankTest : MonoBehaviour
     {
+        // Everything the driver can put on a key. The order is that of the key table: the latched buttons first, then the directions, starting with Forward.
+        public enum DriverAction
+        {
+            Skill1, Skill2, Skill3, Skill4, Jump, Sprint, Interact, Ping,
+            Forward, Back, Right, Left
+        }
+
         public struct ButtonState
         {
             public bool down;
@@ -21,6 +28,24 @@
         }
 
         public static Vector3 playerAimDirection = Vector3.forward;
+
+        /// The key an action is on, or KeyCode.None if it has none.
+        public static KeyCode KeyFor(DriverAction action) => keys[(int)action];
+
+        // An action already on the key takes this action's old key in exchange, so one key never drives two actions.
+        // KeyCode.None leaves the action without a key; any number of actions may be without one.
+        public static void BindKey(DriverAction action, KeyCode key)
+        {
+            int index = (int)action;
+            if (key != KeyCode.None)
+            {
+                int holder = System.Array.IndexOf(keys, key);
+                if (holder >= 0) keys[holder] = keys[index];
+            }
+            keys[index] = key;
+        }
+
+        public static void ResetKeys() => defaultKeys.CopyTo(keys, 0);
 
         public ButtonState skill1, skill2, skill3, skill4, interact, jump, sprint, ping;
         public Vector3 moveVector;
@@ -46,10 +71,24 @@
 
         protected virtual void Awake() { body = GetComponent<CharacterBody>(); }
 
-        // The driver's keys are read every frame; a press stays down until a fixed step has pushed it, so a one-frame tap is not lost.
-        private static readonly KeyCode[] keys = { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.LeftShift, KeyCode.R, KeyCode.Space, KeyCode.LeftControl, KeyCode.E, KeyCode.Mouse2 };
-        private readonly bool[] latched = new bool[keys.Length];
+        // The standard layout, in the order of DriverAction.
+        private static readonly KeyCode[] defaultKeys =
+        {
+            KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.LeftShift, KeyCode.R, KeyCode.Space, KeyCode.LeftControl, KeyCode.E, KeyCode.Mouse2,
+            KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A
+        };
+        private static readonly KeyCode[] keys = (KeyCode[])defaultKeys.Clone();
+
+        // The button keys are read every frame; a press stays down until a fixed step has pushed it, so a one-frame tap is not lost.
+        private const int buttonCount = (int)DriverAction.Forward;
+        private readonly bool[] latched = new bool[buttonCount];
         private bool pushed;
+
+        private static bool IsHeld(DriverAction action)
+        {
+            KeyCode key = KeyFor(action);
+            return key != KeyCode.None && Input.GetKey(key);
+        }
 
         private bool ReadsDriver()
         {
@@ -63,14 +102,14 @@
         {
             if (!ReadsDriver()) return;
             aimDirection = playerAimDirection;
-            skill1.PushState(latched[0]);
-            skill2.PushState(latched[1]);
-            skill3.PushState(latched[2]);
-            skill4.PushState(latched[3]);
-            jump.PushState(latched[4]);
-            sprint.PushState(latched[5]);
-            interact.PushState(latched[6]);
-            ping.PushState(latched[7]);
+            skill1.PushState(latched[(int)DriverAction.Skill1]);
+            skill2.PushState(latched[(int)DriverAction.Skill2]);
+            skill3.PushState(latched[(int)DriverAction.Skill3]);
+            skill4.PushState(latched[(int)DriverAction.Skill4]);
+            jump.PushState(latched[(int)DriverAction.Jump]);
+            sprint.PushState(latched[(int)DriverAction.Sprint]);
+            interact.PushState(latched[(int)DriverAction.Interact]);
+            ping.PushState(latched[(int)DriverAction.Ping]);
             pushed = true;
 
             Vector3 forward = aimDirection; forward.y = 0f;
@@ -78,17 +117,17 @@
             forward.Normalize();
             Vector3 right = new Vector3(forward.z, 0f, -forward.x);
             Vector3 move = Vector3.zero;
-            if (Input.GetKey(KeyCode.W)) move += forward;
-            if (Input.GetKey(KeyCode.S)) move -= forward;
-            if (Input.GetKey(KeyCode.D)) move += right;
-            if (Input.GetKey(KeyCode.A)) move -= right;
+            if (IsHeld(DriverAction.Forward)) move += forward;
+            if (IsHeld(DriverAction.Back)) move -= forward;
+            if (IsHeld(DriverAction.Right)) move += right;
+            if (IsHeld(DriverAction.Left)) move -= right;
             moveVector = move.sqrMagnitude > 1f ? move.normalized : move;
         }
 
         protected virtual void Update()
         {
             if (!ReadsDriver()) return;
-            for (int i = 0; i < keys.Length; i++) latched[i] = Input.GetKey(keys[i]) || (latched[i] && !pushed);
+            for (int i = 0; i < buttonCount; i++) latched[i] = IsHeld((DriverAction)i) || (latched[i] && !pushed);
             pushed = false;
         }
     }
